The stage 2 tri-shot circuit in the mid-boss's second pattern cannot be tuned. The number of laps is fixed at two, and the move speed of 25 is typed into 24 separate move orders. Designers should be able to set both the lap count and the circuit speed per boss in the inspector. The current defaults must keep the fight exactly as it plays now.

At the start of Pattern02 the boss moves to stage2Positions[0], waits, and spawns s2TriShot as an emitter parented to itself. It then runs a while loop with repeatCount set to 2. Each pass issues 24 yielded Order_MoveToPositionFlat calls: positions 1 to 23 in order, then back to 0, all at a literal speed of 25f. That gives 48 moves while the emitter rides along. Both the lap count and the speed are hard-coded in that block, so tuning the section for difficulty means editing the code. Changing the speed also means touching 24 lines that must stay identical.

I plan to add two public fields next to the other movement tuning values, generalMoveSpeed and trackingTurnSpeed. One is an int s2TriShotLaps with a default of 2. The other is a float s2TriShotMoveSpeed with a default of 25.0f. Both get tooltips in the same style as their neighbours. The defaults match the current literals, so an existing scene keeps its behaviour: Unity serialises a new field with its initializer value. I am not reusing generalMoveSpeed. It also defaults to 25, but its tooltip calls it the base move speed of the boss. Tying this one section to it would quietly change the circuit whenever someone tunes the general speed.

Every one of the 24 moves needs the new speed field. So I will replace the unrolled list with a for loop over indices 1 to 23 inclusive, followed by the single move back to index 0. The order of positions stays exactly as it is today. The loop only avoids repeating the field 24 times. Indices 24 to 27 belong to the later sections, so the circuit bound stays at 23, and the existing requirement of at least 28 entries in stage2Positions does not change. The comment above the emitter spawn says the emitter rides 48 moves, done twice. That stops being true once the lap count is configurable, so I will reword it to describe 24 moves per lap repeated s2TriShotLaps times.

For the edge case, a lap count of 0 or below would skip the loop. ClearEmitters would then run in the same frame the tri-shot spawn was started, which is pointless. I will clamp the count with Mathf.Max(1, s2TriShotLaps) and say in the tooltip that values below 1 run one lap. I am not clamping the speed. The tooltip asks for a positive value, because Order_MoveToPositionFlat probably never reaches its target at zero speed. That matches how the other speeds in this class are left unguarded.

With the defaults of 2 laps at 25, the boss makes 48 moves at 25 through positions 1 to 23 and 0, twice, which is the same as today. With laps set to 3 and speed set to 35, it makes 72 moves at 35 over the same route. With laps set to 0, it now runs one lap of 24 moves instead of skipping the circuit. A test should check that the default fields give the same sequence of move targets and speeds as the old literals. It should also check that 0 laps is clamped to one lap.

@@ -57,6 +57,12 @@
 		[Tooltip("The turn speed of the boss when tracking")]
 		public float trackingTurnSpeed = 0.1f;
 
+		[Tooltip("How many laps of the stage 2 tri-shot circuit (positions 1 to 23 and back to 0) the boss runs each time Pattern02 plays. Values below 1 run one lap.")]
+		public int s2TriShotLaps = 2;
+
+		[Tooltip("The move speed of the boss while running the stage 2 tri-shot circuit. Should be above 0.")]
+		public float s2TriShotMoveSpeed = 25.0f;
+
 		// no pattern is being run before the battle occurs, duh
 		bool runningAPattern = false;
 
@@ -531,37 +537,18 @@
 
 			yield return bom.StartCoroutine(bom.Order_Wait(1.0f));
 
-			// The tri-shot emitter is parented to the boss. It rides along 48 moves: positions 1
-			// to 23 then back to 0, done twice.
+			// The tri-shot emitter is parented to the boss. It rides along 24 moves per lap:
+			// positions 1 to 23 then back to 0, repeated s2TriShotLaps times (at least once).
 			bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2TriShot, transform, Vector3.up));
 
-			repeatCount = 2;
+			repeatCount = Mathf.Max(1, s2TriShotLaps);
 			while (repeatCount > 0)
 			{
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[1].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[2].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[3].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[4].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[5].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[6].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[7].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[8].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[9].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[10].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[11].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[12].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[13].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[14].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[15].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[16].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[17].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[18].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[19].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[20].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[21].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[22].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[23].position, 25f));
-				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[0].position, 25f));
+				for (int i = 1; i <= 23; i++)
+				{
+					yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[i].position, s2TriShotMoveSpeed));
+				}
+				yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[0].position, s2TriShotMoveSpeed));
 
 
 				repeatCount--;
